The prompt that asks whether creases may be deleted goes through Revit's general failure handling, so any warning that something else raises in that same throwaway transaction can turn up alongside the question. Such warnings concern changes that never last, and they distract from the one answer we need. Users should see the crease question without stray warnings. Genuine errors must still appear, and the returned answer must keep its meaning.

The transaction in StartTransaction exists only to ask a question. Commit runs Revit's failure processing, the user answers in the dialog, and the result is true only when the returned status is Committed. Nothing here tells Revit how to treat other failures collected in the same transaction, so it goes to Commit with whatever failure handling options it already has. If an updater from another add-in reacts to the temporary element and posts a warning, that warning is processed together with the crease message. The user then has to work out which line is the actual question, even though the warning describes work that is undone straight afterwards.

Revit's hook for this is a failures preprocessor, which runs on the collected messages before they are presented. I attach one through the transaction's own failure handling options just ahead of Commit, so it affects only this transaction and no other work in the document. An application-wide failures handler would also reach the messages, but it would have to recognise this transaction among all the others, which is far too broad for one prompt. I start from GetFailureHandlingOptions and not from a blank set, so the other options on the transaction keep their values.

The filter goes by severity. Only messages whose severity is Warning are dropped. The crease message must not be dropped, and it is safe because it is posted as an error, so I have no need to compare definition ids. Errors from other sources also stay: DeleteWarning is meant for warnings only, and hiding an error that blocks the commit would leave the user with an unexplained refusal. Such an error can therefore still influence the returned boolean, just as it can today. The preprocessor returns Continue, which lets normal processing carry on to the dialog; it resolves nothing on the user's behalf.

Take a transaction holding the crease error and one unrelated warning. Today both messages reach failure processing and can be presented together. With the preprocessor the warning is deleted first and only the crease error remains. If the user accepts the deletion, Commit returns Committed and the result is true; if they cancel, the status is something else and the result is false. With the crease error alone, the loop finds nothing of Warning severity, deletes nothing, and the dialog is the same as now.

A check needs a running Revit session, since the accessor comes from Revit itself. It should register an updater that posts a warning when a wall type is added, then confirm that the prompt lists only the crease message and that accepting and cancelling still give true and false. A second case should have that updater post an error and confirm that it is still shown. It is also worth checking that a warning raised while the chosen resolution is being applied stays out of sight, because Revit probably runs the preprocessor again for that pass.

@@ -79,6 +79,12 @@
                 var resstatus = t.GetStatus();
 
 
+                // Post rolls everything here back, so warnings raised by other code in this
+                // transaction are dropped and do not clutter the question.
+                FailureHandlingOptions options = t.GetFailureHandlingOptions();
+                options.SetFailuresPreprocessor(new UnrelatedWarningsRemover());
+                t.SetFailureHandlingOptions(options);
+
                 // The status returned by Commit reflects the choice made in the failure dialog that
                 // runs during Commit; the result is true only if the transaction committed.
                 resstatus = t.Commit();
@@ -121,5 +127,27 @@
         {
             _doc = doc;
         }
+
+        /// <summary>
+        /// Removes warnings before the failure dialog is shown. The creases message has Error
+        /// severity, so it always stays, and so do errors that come from elsewhere.
+        /// </summary>
+        private class UnrelatedWarningsRemover : IFailuresPreprocessor
+        {
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                List<FailureMessageAccessor> warnings = failuresAccessor.GetFailureMessages()
+                    .Where(x => x.GetSeverity() == FailureSeverity.Warning)
+                    .ToList();
+
+                foreach (FailureMessageAccessor warning in warnings)
+                {
+                    failuresAccessor.DeleteWarning(warning);
+                }
+
+                // Continue leaves the remaining errors to the dialog, where the user answers.
+                return FailureProcessingResult.Continue;
+            }
+        }
     }
 }
